The list of error kind ids produced by the punctuation spacing check factory repeats the same long qualified path on all six entries, so the only part that differs, the kind itself, sits at the far end of each line. A swapped or missing entry is easy to overlook. Make the list short and readable, with the same ids in the same order.

GetProducedErrorKindIds returns an array of six Guid values, and every entry spells out Core.Checking.Errors.ErrorKind.Formal.Punctuations before reaching the name that matters. The names differ only in Missing, Incorrect or RequiredHard, and in Before or After. That difference is what a reader has to verify against the summary, which promises one kind for each checker, yet it is buried behind an identical prefix repeated six times. The method body also wraps a single expression in a block and a return, which pushes the list one level deeper for no benefit.

I want the shared path stated once. A using alias at the top of the file, PunctuationErrorKinds, pointing at Soltenor.Core.Checking.Errors.ErrorKind.Formal.Punctuations, does that, and each entry then reads as the alias, the kind and Id. The alias needs the full path from Soltenor, because it stands outside the namespace block, where the short form starting at Core, which works today from inside Soltenor.Formal, would not resolve. With the prefix gone, the method is just one array expression, so I make it expression-bodied.

I considered importing only the Soltenor.Core.Checking.Errors namespace. That would still leave ErrorKind.Formal.Punctuations on all six lines, so most of the repetition would survive. A static import would shorten the entries further, but a bare MissingSpaceBeforePunctuation.Id no longer says that it is an error kind. Building the names from the Before and After pairs would be worse: the kinds are separate members, and spelling each one out keeps them searchable. I also leave the array created on each call instead of moving it to a static field, since sharing one instance would be a different change from tidying the list.

The alias relies on Punctuations being a type nested in Formal, itself nested in ErrorKind. The way the members are reached suggests that this is probably so, but it has to be confirmed by building: if either were a property, the using line would fail to compile, so the mistake could not slip through to run time. The alias name is deliberately distinct from plain Punctuations or ErrorKind, which lowers the chance that something in an enclosing namespace hides it.

Nothing changes for callers. The signature stays an IReadOnlyList of Guid, and the result is still a new Guid array of length six. Under the present lines, index 0 holds the Id of MissingSpaceBeforePunctuation and index 5 holds the Id of RequiredHardSpaceAfterPunctuation; under the new lines both positions hold the same values, because the alias names the same members. A useful test would compare the whole returned sequence with the six expected ids in order, and check that they are distinct, which would catch an entry duplicated or swapped while retyping the list.

@@ -11,6 +11,7 @@
 using Soltenor.Core.Checking.Criterias;
 using Soltenor.Core.Checking.Factories.Interfaces;
 using Soltenor.Core.Checking.Services;
+using PunctuationErrorKinds = Soltenor.Core.Checking.Errors.ErrorKind.Formal.Punctuations;
 
 namespace Soltenor.Formal.Checks.PunctuationAndSpaces
 {
@@ -44,17 +45,14 @@
         /// Lists the six punctuation error kinds, one for each checker that PunctuationSpacesCheck
         /// can create.
         /// </summary>
-        public override IReadOnlyList<Guid> GetProducedErrorKindIds()
+        public override IReadOnlyList<Guid> GetProducedErrorKindIds() => new[]
         {
-            return new[]
-            {
-                Core.Checking.Errors.ErrorKind.Formal.Punctuations.MissingSpaceBeforePunctuation.Id,
-                Core.Checking.Errors.ErrorKind.Formal.Punctuations.MissingSpaceAfterPunctuation.Id,
-                Core.Checking.Errors.ErrorKind.Formal.Punctuations.IncorrectSpaceBeforePunctuation.Id,
-                Core.Checking.Errors.ErrorKind.Formal.Punctuations.IncorrectSpaceAfterPunctuation.Id,
-                Core.Checking.Errors.ErrorKind.Formal.Punctuations.RequiredHardSpaceBeforePunctuation.Id,
-                Core.Checking.Errors.ErrorKind.Formal.Punctuations.RequiredHardSpaceAfterPunctuation.Id,
-            };
-        }
+            PunctuationErrorKinds.MissingSpaceBeforePunctuation.Id,
+            PunctuationErrorKinds.MissingSpaceAfterPunctuation.Id,
+            PunctuationErrorKinds.IncorrectSpaceBeforePunctuation.Id,
+            PunctuationErrorKinds.IncorrectSpaceAfterPunctuation.Id,
+            PunctuationErrorKinds.RequiredHardSpaceBeforePunctuation.Id,
+            PunctuationErrorKinds.RequiredHardSpaceAfterPunctuation.Id,
+        };
     }
 }
